The visibility rules for clients and workers are written out twice, although both kinds read the same per-field flags. Every key has to be kept in step by hand in two long lists, and a flag mapped in only one of them would silently show or hide a field for the wrong kind. The group switches for all four kinds also test the same value twice in one expression. Please remove this duplication so that each shared key is stated once. Every combination of key, kind and settings must give the same answer as today, including the five keys only workers have.

The worker section of VisibilidadOtrosDatosTipoCli is a full list of keys, from "nie" to "persofecha9", and every one of its flags ends in cli. Those are the client flags. The comment above the section says as much: changing one of them affects both kinds. So the section does not describe a different set of settings. It describes the client settings again, behind different master switches.

Two things really set workers apart. The first is where verFA, verOD2 and verOD3 come from: verFichaAmpliadatrab, verotrosdatos2trab and verotrosdatos3trab, against verfichaampliada, verotrosdatos2cli and verotrosdatos3cli for clients. The second is five additional keys, "bverotrosdatosfecha9cli" to "bverotrosdatosfecha13cli", which the client section leaves to its default. Everything else in the worker list is repetition.

The repetition costs something because nothing ties the two lists together. If a key is added in one list and not in the other, the code still compiles, and the forgotten kind falls to default and gets false. A field that stays hidden with no error is hard to trace back to a missing case label.

The second awkwardness is smaller but sits on the same decision. Each group switch has the form x == 1 && (x == 1), for instance verFichaAmpliadaotros == 1 && (verFichaAmpliadaotros == 1). The right operand repeats the left, so it can never alter the result. It only makes a reader stop and look for a difference that is not there. A single comparison keeps the rule that the value must be exactly 1: 0, 2 and -1 still give false.

I let the Cliente and Trabajador labels share one section, with a local esTrabajador saying which of the two is being asked about. The three group switches are chosen from it, and the single inner switch then serves both kinds. This fits the way the method already works, since the case lines only look at verFA, verOD2 and verOD3 and do not care where those values came from.

Another route would be a separate helper that takes the key and the three group booleans, called from both kinds. It would work, but it would move the whole client list to a new place, and workers would still need their five keys handled before the call. Stacking the labels leaves the client list where it stands and gives a much smaller change to review for the same gain.

A table from key to flag would be shorter still, but it raises the question of when each flag is read. The present lines read the flag at the moment of the question and only when the group switch is on. A table filled with values would read every flag up front, and one filled with delegates would be a style this method does not use. I do not want a simplification to bring that question with it.

Tercero and Potencial stay as separate sections. Their keys have the same names, but their flags end in otro and pot, so they hold different settings and not a second copy of the same ones. Folding them in would need a choice on every line, which is worse than what is there. They only get the simpler group comparisons.

The five worker keys need the most care. Once the list is shared, a client could reach those labels, and with verfichaampliada at 1 and the flag on, a plain verFA && ShortToBool(...) would answer true where today the answer is false. So each of these lines starts with esTrabajador. For a client the expression stops there and gives false, and ShortToBool is not called, which matches what default does now.

Take a worker and the key "nie", with verFichaAmpliadatrab = 1, verfichaampliada = 0 and bverotrosdatosniecli read as true. Today the worker section sets verFA to true and returns true. Under the new lines esTrabajador is true, verFA comes from verFichaAmpliadatrab == 1, and the result is again true. For a client with the same settings verFA comes from verfichaampliada == 1, which is false, so "nie" is hidden both before and after.

Now take a client and the key "bverotrosdatosfecha9cli", with verfichaampliada = 1 and the flag on. Today that key has no label for clients, so default returns false. Under the new lines the label matches, but esTrabajador is false and the answer is false. For a worker with verFichaAmpliadatrab = 1 and the same flag on, the answer is true in both versions.

I write the choice as a conditional between two comparisons, esTrabajador ? verFichaAmpliadatrab == 1 : verfichaampliada == 1, and not as one comparison on a chosen value. Both arms are then plain booleans, so the line compiles even if the two settings are declared with different numeric types, which I would otherwise have to check. No setting is renamed, and that matters because other code reads members of config directly, such as bvercompania.

Several comments describe the old layout and have to follow. The note on "nie" uses verfichaampliada as if it governed every caller of that line, and the note on the second block says that turning off verotrosdatos2cli hides all its keys, which would now hold for clients only. The remarks about a worker branch, and about each kind returning from its own inner switch, also stop being accurate, so I reword them together with the code.

The merge is safe only if the client list holds every key of the worker list, apart from the five, with the same flag behind each, so that key-by-key comparison is the check to make first. A test should pin it down by walking all keys for both kinds with the client and worker master switches set to opposite values, once each way. It should also ask for the five worker keys as a client with everything on and expect false, and try a master switch of 2 for each of the four kinds and expect false.

@@ -52,28 +52,33 @@
             // switch ends in a return, so control never continues from one kind into the next.
             switch (tipoCli)
             {
-                // For ordinary clients, both the group switches and the per-field flags come from
-                // the fields ending in cli.
+                // Clients and workers read the same per-field flags, the ones ending in cli, so
+                // changing one of those flags affects both kinds. Only the master switches differ:
+                // workers have their own, ending in trab.
                 case (Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Cliente):
-                    // verFA is true only when verfichaampliada holds exactly 1. A value of 0, 2 or
-                    // -1 leaves the whole first block hidden, whatever its per-field flags say.
-                    verFA = verfichaampliada == 1 && (verfichaampliada == 1);
+                case (Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Trabajador):
+                    bool esTrabajador = tipoCli == Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Trabajador;
+
+                    // verFA is true only when the master switch of the kind holds exactly 1. A value of
+                    // 0, 2 or -1 leaves the whole first block hidden, whatever its per-field flags say.
+                    verFA = esTrabajador ? verFichaAmpliadatrab == 1 : verfichaampliada == 1;
                     // Master switch for the second block of numbered fields (campo1 to campo10,
                     // campofecha1 to campofecha4, persofecha2 to persofecha5). As with verFA, it
                     // must be exactly 1.
-                    verOD2 = verotrosdatos2cli == 1 && (verotrosdatos2cli == 1);
+                    verOD2 = esTrabajador ? verotrosdatos2trab == 1 : verotrosdatos2cli == 1;
                     // Master switch for the third block (campo11 to campo20, campofecha5 to
                     // campofecha8, perso74 to perso79, persofecha6 to persofecha9).
-                    verOD3 = verotrosdatos3cli == 1 && (verotrosdatos3cli == 1);
+                    verOD3 = esTrabajador ? verotrosdatos3trab == 1 : verotrosdatos3cli == 1;
 
                     // A null campo matches no case label, so it goes to default and returns false
                     // without throwing.
                     switch (campo)
                     {
                         // The && short-circuits. When verFA is false, ShortToBool is not called
-                        // and the answer is false. Example: verfichaampliada = 1 and the nie flag
-                        // reads as true gives true; verfichaampliada = 0 gives false without
-                        // reading the flag.
+                        // and the answer is false. Example for a client: verfichaampliada = 1 and
+                        // the nie flag reads as true gives true; verfichaampliada = 0 gives false
+                        // without reading the flag. For a worker verFichaAmpliadatrab decides, so
+                        // nie can show for a worker while it is hidden for a client.
                         case "nie": return verFA && ShortToBool(bverotrosdatosniecli);
                         case "pasaporte": return verFA && ShortToBool(bverotrosdatospasaportecli);
                         case "tarjetaresidencia": return verFA && ShortToBool(bverotrosdatostarjetaresidenciacli);
@@ -94,10 +99,19 @@
                         case "sector": return verFA && ShortToBool(bverotrosdatossectorcli);
                         case "fechanacimiento": return verFA && ShortToBool(bverotrosdatosfechanacimientocli);
                         case "fechapermiso": return verFA && ShortToBool(bverotrosdatosfechapermisocli);
+                        // Unlike the other keys, these five are spelled the same as the flag field
+                        // they read, so a caller has to pass the full name. Only workers have them;
+                        // for a client they give false even when the flag is on.
+                        case "bverotrosdatosfecha9cli": return esTrabajador && verFA && ShortToBool(bverotrosdatosfecha9cli);
+                        case "bverotrosdatosfecha10cli": return esTrabajador && verFA && ShortToBool(bverotrosdatosfecha10cli);
+                        case "bverotrosdatosfecha11cli": return esTrabajador && verFA && ShortToBool(bverotrosdatosfecha11cli);
+                        case "bverotrosdatosfecha12cli": return esTrabajador && verFA && ShortToBool(bverotrosdatosfecha12cli);
+                        case "bverotrosdatosfecha13cli": return esTrabajador && verFA && ShortToBool(bverotrosdatosfecha13cli);
                         //Campos cli
                         case "campo1": return verOD2 && ShortToBool(bverotrosdatoscampo1cli);
                         // Every key from campo1 to persofecha5 in this block needs verOD2 and its
-                        // own cli flag. Turning off verotrosdatos2cli hides all of them at once.
+                        // own cli flag. Turning off verotrosdatos2cli hides all of them for clients,
+                        // and turning off verotrosdatos2trab hides them for workers.
                         case "campo2": return verOD2 && ShortToBool(bverotrosdatoscampo2cli);
                         case "campo3": return verOD2 && ShortToBool(bverotrosdatoscampo3cli);
                         case "campo4": return verOD2 && ShortToBool(bverotrosdatoscampo4cli);
@@ -143,109 +157,7 @@
                         case "persofecha7": return verOD3 && ShortToBool(bverotrosdatospersofecha7cli);
                         case "persofecha8": return verOD3 && ShortToBool(bverotrosdatospersofecha8cli);
                         case "persofecha9": return verOD3 && ShortToBool(bverotrosdatospersofecha9cli);
-                        // A key not listed for clients, including the fecha keys that only the
-                        // worker branch accepts, is reported hidden here.
-                        default: return false;
-                    }
-
-                    break;
-                // For workers, the group switches come from fields ending in trab. The per-field
-                // flags are read from the same cli-suffixed fields used by the Cliente branch, so
-                // changing one of those flags affects both kinds.
-                case (Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Trabajador):
-
-                    // Worker master switch for the first block, with the same exactly-1 rule:
-                    // verFichaAmpliadatrab == 1 makes verFA true.
-                    verFA = verFichaAmpliadatrab == 1 && (verFichaAmpliadatrab == 1);
-                    verOD2 = verotrosdatos2trab == 1 && (verotrosdatos2trab == 1);
-                    verOD3 = verotrosdatos3trab == 1 && (verotrosdatos3trab == 1);
-
-                    // The worker key set is the client key set plus five extra keys in the first
-                    // block.
-                    switch (campo)
-                    {
-                        // Same flag as the client nie case, but gated by the worker master switch.
-                        // Example: verFichaAmpliadatrab = 1 and verfichaampliada = 0 can show nie
-                        // for a worker while hiding it for a client.
-                        case "nie": return verFA && ShortToBool(bverotrosdatosniecli);
-                        case "pasaporte": return verFA && ShortToBool(bverotrosdatospasaportecli);
-                        case "tarjetaresidencia": return verFA && ShortToBool(bverotrosdatostarjetaresidenciacli);
-                        case "campo21": return verFA && ShortToBool(bverotrosdatoscampo21cli);
-                        case "campo22": return verFA && ShortToBool(bverotrosdatoscampo22cli);
-                        case "campo23": return verFA && ShortToBool(bverotrosdatoscampo23cli);
-                        case "campo24": return verFA && ShortToBool(bverotrosdatoscampo24cli);
-                        case "origen": return verFA && ShortToBool(bverotrosdatosorigencli);
-                        case "zona": return verFA && ShortToBool(bverotrosdatoszonacli);
-
-                        // The company and personal-detail keys need verFA here too, now taken from
-                        // verFichaAmpliadatrab.
-                        case "empresa": return verFA && ShortToBool(bverotrosdatosempresacli);
-                        case "departamento": return verFA && ShortToBool(bverotrosdatosdepartamentocli);
-                        case "cargo": return verFA && ShortToBool(bverotrosdatoscargocli);
-                        case "numempleados": return verFA && ShortToBool(bverotrosdatosnumempleadoscli);
-                        case "sector": return verFA && ShortToBool(bverotrosdatossectorcli);
-                        case "fechanacimiento": return verFA && ShortToBool(bverotrosdatosfechanacimientocli);
-                        case "fechapermiso": return verFA && ShortToBool(bverotrosdatosfechapermisocli);
-                        // Unlike the other keys, the five keys here are spelled the same as the
-                        // flag field they read. A caller has to pass the full name, such as
-                        // "bverotrosdatosfecha9cli", to reach them. Only this branch lists them,
-                        // so the same key gives false for the other three kinds.
-                        case "bverotrosdatosfecha9cli": return verFA && ShortToBool(bverotrosdatosfecha9cli);
-                        case "bverotrosdatosfecha10cli": return verFA && ShortToBool(bverotrosdatosfecha10cli);
-                        case "bverotrosdatosfecha11cli": return verFA && ShortToBool(bverotrosdatosfecha11cli);
-                        case "bverotrosdatosfecha12cli": return verFA && ShortToBool(bverotrosdatosfecha12cli);
-                        case "bverotrosdatosfecha13cli": return verFA && ShortToBool(bverotrosdatosfecha13cli);
-
-                        //Campos cli
-                        case "campo1": return verOD2 && ShortToBool(bverotrosdatoscampo1cli);
-                        // Second block for workers, gated by verotrosdatos2trab being exactly 1
-                        // and reading the cli-suffixed per-field flags.
-                        case "campo2": return verOD2 && ShortToBool(bverotrosdatoscampo2cli);
-                        case "campo3": return verOD2 && ShortToBool(bverotrosdatoscampo3cli);
-                        case "campo4": return verOD2 && ShortToBool(bverotrosdatoscampo4cli);
-                        case "campo5": return verOD2 && ShortToBool(bverotrosdatoscampo5cli);
-                        case "campo6": return verOD2 && ShortToBool(bverotrosdatoscampo6cli);
-                        case "campo7": return verOD2 && ShortToBool(bverotrosdatoscampo7cli);
-                        case "campo8": return verOD2 && ShortToBool(bverotrosdatoscampo8cli);
-                        case "campo9": return verOD2 && ShortToBool(bverotrosdatoscampo9cli);
-                        case "campo10": return verOD2 && ShortToBool(bverotrosdatoscampo10cli);
-                        case "campofecha1": return verOD2 && ShortToBool(bverotrosdatoscampofecha1cli);
-                        case "campofecha2": return verOD2 && ShortToBool(bverotrosdatoscampofecha2cli);
-                        case "campofecha3": return verOD2 && ShortToBool(bverotrosdatoscampofecha3cli);
-                        case "campofecha4": return verOD2 && ShortToBool(bverotrosdatoscampofecha4cli);
-                        case "persofecha2": return verOD2 && ShortToBool(bverotrosdatospersofecha2cli);
-                        case "persofecha3": return verOD2 && ShortToBool(bverotrosdatospersofecha3cli);
-                        case "persofecha4": return verOD2 && ShortToBool(bverotrosdatospersofecha4cli);
-                        case "persofecha5": return verOD2 && ShortToBool(bverotrosdatospersofecha5cli);
-
-                        //Campos cli3
-                        case "campo11": return verOD3 && ShortToBool(bverotrosdatoscampo11cli);
-                        // Third block for workers, gated by verotrosdatos3trab and again reading
-                        // the cli-suffixed flags.
-                        case "campo12": return verOD3 && ShortToBool(bverotrosdatoscampo12cli);
-                        case "campo13": return verOD3 && ShortToBool(bverotrosdatoscampo13cli);
-                        case "campo14": return verOD3 && ShortToBool(bverotrosdatoscampo14cli);
-                        case "campo15": return verOD3 && ShortToBool(bverotrosdatoscampo15cli);
-                        case "campo16": return verOD3 && ShortToBool(bverotrosdatoscampo16cli);
-                        case "campo17": return verOD3 && ShortToBool(bverotrosdatoscampo17cli);
-                        case "campo18": return verOD3 && ShortToBool(bverotrosdatoscampo18cli);
-                        case "campo19": return verOD3 && ShortToBool(bverotrosdatoscampo19cli);
-                        case "campo20": return verOD3 && ShortToBool(bverotrosdatoscampo20cli);
-                        case "campofecha5": return verOD3 && ShortToBool(bverotrosdatoscampofecha5cli);
-                        case "campofecha6": return verOD3 && ShortToBool(bverotrosdatoscampofecha6cli);
-                        case "campofecha7": return verOD3 && ShortToBool(bverotrosdatoscampofecha7cli);
-                        case "campofecha8": return verOD3 && ShortToBool(bverotrosdatoscampofecha8cli);
-                        case "perso74": return verOD3 && ShortToBool(bverotrosdatosperso74cli);
-                        case "perso75": return verOD3 && ShortToBool(bverotrosdatosperso75cli);
-                        case "perso76": return verOD3 && ShortToBool(bverotrosdatosperso76cli);
-                        case "perso77": return verOD3 && ShortToBool(bverotrosdatosperso77cli);
-                        case "perso78": return verOD3 && ShortToBool(bverotrosdatosperso78cli);
-                        case "perso79": return verOD3 && ShortToBool(bverotrosdatosperso79cli);
-                        case "persofecha6": return verOD3 && ShortToBool(bverotrosdatospersofecha6cli);
-                        case "persofecha7": return verOD3 && ShortToBool(bverotrosdatospersofecha7cli);
-                        case "persofecha8": return verOD3 && ShortToBool(bverotrosdatospersofecha8cli);
-                        case "persofecha9": return verOD3 && ShortToBool(bverotrosdatospersofecha9cli);
-                        // Unknown worker keys return false, the same as in the other branches.
+                        // A key listed for neither clients nor workers is reported hidden here.
                         default: return false;
                     }
 
@@ -257,9 +169,9 @@
 
                     // verFA for this kind depends on verFichaAmpliadaotros being exactly 1, so
                     // first-block fields can be hidden for this kind alone.
-                    verFA = verFichaAmpliadaotros == 1 && (verFichaAmpliadaotros == 1);
-                    verOD2 = verotrosdatos2otros == 1 && (verotrosdatos2otros == 1);
-                    verOD3 = verotrosdatos3otros == 1 && (verotrosdatos3otros == 1);
+                    verFA = verFichaAmpliadaotros == 1;
+                    verOD2 = verotrosdatos2otros == 1;
+                    verOD3 = verotrosdatos3otros == 1;
 
                     switch (campo)
                     {
@@ -276,7 +188,7 @@
 
                         // Like the other three kinds, this branch covers origin, zone and the
                         // company and personal fields under verFA, but not the five extra fecha
-                        // keys of the worker branch.
+                        // keys that only workers have.
                         case "zona": return verFA && ShortToBool(bverotrosdatoszonaotro);
                         case "empresa": return verFA && ShortToBool(bverotrosdatosempresaotro);
                         case "departamento": return verFA && ShortToBool(bverotrosdatosdepartamentootro);
@@ -348,9 +260,9 @@
                     // Example: verFichaAmpliadaclipot = 1 and bverotrosdatosniepot read as true
                     // makes nie visible for potential clients, even when the client settings hide
                     // it.
-                    verFA = verFichaAmpliadaclipot == 1 && (verFichaAmpliadaclipot == 1);
-                    verOD2 = verotrosdatos2clipot == 1 && (verotrosdatos2clipot == 1);
-                    verOD3 = verotrosdatos3clipot == 1 && (verotrosdatos3clipot == 1);
+                    verFA = verFichaAmpliadaclipot == 1;
+                    verOD2 = verotrosdatos2clipot == 1;
+                    verOD3 = verotrosdatos3clipot == 1;
 
                     switch (campo)
                     {
@@ -436,7 +348,7 @@
             }
 
             // Reached only through the default kind above, because every handled kind returns from
-            // inside its own inner switch.
+            // inside an inner switch.
             return false;
 
         }
